A search hit reports only its character index in the line, which counts a tab as one character. Callers showing a column to the user therefore point at the wrong place on tabbed lines. Let each hit also report its zero-based display column, with tab stops every 8 columns, including for hits at the line's end.

LineIndex returns the stored character index as it is, so a tab before the hit counts as a single position. For the line "a\tb" with the hit on "b", it gives 2, while a viewer with tab stops every 8 columns shows "b" in column 8. Anyone who wants to tell a user "column N" has to redo the tab arithmetic outside the item, even though the item holds both the index and the line text.

The arithmetic is already here in the private tabPadding helper, which returns the extra columns added by tabs before an index. I would rather expose that through a new read-only Column property than change LineIndex, because LineIndex is an offset into LineText and callers probably use it to cut the string. Column is the index plus the padding, so it equals LineIndex when no tab comes before the hit. I keep it on the class and leave ITextSearchItem alone, since extending the interface would break any other implementation there may be.

The helper needs one correction before I can rely on it. Its loop runs only while remainingIndex - i is less than line.Length, so an index equal to the line length stops it before the first pass. For "a\tb" and index 3 it returns 0 although a tab sits at position 1, which would put the column at 3. Capping the scan at the smaller of the index and the line length, and looping while i is below that cap, finds the tab, adds 6 and gives column 9. The cap also keeps the count passed to IndexOf inside the string, so an index beyond the end still counts every tab in the line and treats the missing characters as plain columns.

For an index inside the line the result does not change: index 2 in "a\tb" still gets a padding of 6, hence column 8. A test should pin down that case, the end-of-line case, a line without tabs where Column matches LineIndex, and consecutive tabs, where "\t\tx" with index 2 gets a padding of 14 and lands in column 16.

@@ -140,11 +140,13 @@
 		/// </summary>
 		private static int tabPadding (long foundIndex, string line)
 		{
-			int remainingIndex = (int)foundIndex;
+			// Scan no further than the line itself, so that an index at or past its end still
+			// counts every tab.
+			int limit = (int)Math.Min (foundIndex, line.Length);
 			int tabPadding = 0;
-			for (int i = 0; remainingIndex - i < line.Length; ++i)
+			for (int i = 0; i < limit; ++i)
 			{
-				i = line.IndexOf ('\t', i, (remainingIndex - i));
+				i = line.IndexOf ('\t', i, (limit - i));
 				if (i < 0)
 					break;
 				tabPadding += (7 - ((i + tabPadding) % 8));
@@ -177,6 +179,16 @@
 		public long? LineIndex
 		{
 			get {return _lineIndex;}
+		}
+		
+		/// <summary>
+		/// Zero-based column where the hit starts once the tabs before it expand to stops every 8
+		/// columns. Equals LineIndex when no tab comes before the hit. Example: line "a\tb" with
+		/// LineIndex 2 gives 8.
+		/// </summary>
+		public long? Column
+		{
+			get {return _lineIndex + tabPadding (_lineIndex, _text);}
 		}
 		
 		public long? Length
